Building a floor, ledge or wall the player can jump from takes two steps: make the box, then remember to move it onto the ground layer. Forgetting the second step leaves a surface the player stands on but cannot jump from. Box should be able to do both at once.

Box creates an object with a BoxCollider2D, an isTrigger flag and a placeholder sprite, and leaves it on the default layer. The player's PlayerMotor gets its ground mask as 1 << GroundLayer, so its grounded check probably only hits colliders on that layer. In Level1 the main floor works only because the caller chains .layer = GroundLayer after Box returns. The tests build walls, gates and movers through Box too, and any of them meant as a standing surface would need the same extra step. That step is easy to forget, and forgetting it fails quietly: the collider still holds the player up, but a jump from it never registers.

I want Box to take an optional ground flag and set the layer itself. Other options exist. A separate ground-box helper would repeat Box's body. A raw layer number would push GroundLayer back onto every caller. A trailing bool with a false default fits the existing trigger parameter. Callers that pass positional arguments today, such as Box("Wall", 5, 2, 1, 4) or Box("Checkpoint2", 20, 1, 1, 2, true), still compile and still land on layer 0 exactly as now.

In Level1 the Ground line switches to the named argument ground: true. Its resulting layer, 8, is unchanged, so Level1 builds the same scene. No other Level1 object changes layer. The Door moves, and the Button and Checkpoint are not meant as jump surfaces, so I leave them alone. A trigger box can also be flagged as ground. That is harmless, because a trigger never supports the player anyway.

A test should check three things. Box("Ledge", 0, 3, 2, 0.5f, ground: true) should give a layer of GroundLayer. The default call should still give layer 0. After Scenes.Level1() the object named "Ground" should still be on GroundLayer. Together these pin both the new path and the unchanged defaults.

@@ -62,7 +62,7 @@
         Add<UIController>(canvas, ("uiToolTabs", tabs), ("barAnchor", bar), ("activeColor", Color.white), ("inactiveColor", new Color(1, 1, 1, 0.5f)));
         Add<LevelDat>(Make("LevelData"), ("SceneName", "Level1"), ("NextScene", "TitleScreen"), ("ShotPar", 3), ("TargetTime", 30f), ("WorstTime", 60f), ("minYBound", -20f));
 
-        Box("Ground", 15, -0.5f, 60, 1).layer = GroundLayer;
+        Box("Ground", 15, -0.5f, 60, 1, ground: true);
         Elevator("EntranceElevator", 0, true);
 
         GameObject ammunition = Make("Ammunition", 9, 1);
@@ -113,9 +113,13 @@
         return component;
     }
 
-    public static GameObject Box(string name, float x, float y, float width, float height, bool trigger = false)
+    public static GameObject Box(string name, float x, float y, float width, float height, bool trigger = false, bool ground = false)
     {
         GameObject box = Make(name, x, y);
+        if (ground)
+        {
+            box.layer = GroundLayer;
+        }
         Add<BoxCollider2D>(box, ("size", new Vector2(width, height)), ("isTrigger", trigger));
         Add<SpriteRenderer>(box, ("sprite", new Sprite()));
         return box;
